The time helpers in MyTime fail silently on bad input. A timestamp that was never filled in (0 or negative) shows up in the message and friend-activity lists as a 1970 date. A timestamp ahead of the device clock gets a relative label as if it were in the past. A negative duration quietly gives a day count of 0 or less. A missing parent object is passed straight to the UI factory. Nothing is logged in any of these cases, so wrong labels cannot be traced to a bad server value or clock skew. The labels themselves should stay exactly as they are; only diagnostics are wanted.

MyTime is a small set of static helpers. Each takes a Unix-second timestamp and either counts days, formats a month-and-day string, converts to a local DateTime, or builds a green "how long ago" label under a parent GameObject. Several list items call HappenTime with a Time field taken from a message or activity record. Those values probably come from the server, so the function has no control over whether they are sensible.

Look at HappenTime. It turns happenTime into a local DateTime through ConvertUnixTimeToDataTime. It then compares year, month, day, hour, minute and second against DateTime.Now, each as an absolute difference, and reports the first one that differs. The existing comment already says this is not elapsed time and that a future time reads like a past one. That quirk is accepted behaviour; I am not going to change what the label says.

What is missing is any signal when the input is suspicious. Take happenTime = 0 from a record whose Time was never set. ConvertUnixTimeToDataTime gives local midnight of 1970-01-01, shifted by the local offset. The year difference is large, so the label is time.ToShortDateString(), a 1970 date, and nobody hears about it. Now take a timestamp 30 seconds ahead of the device clock, from server clock skew. On the same minute, the second branch shows something like "31" plus HAPPEN_SECOND_QIAN, as if it happened in the past. Again nothing is logged. ConertDataTimeInt has the same blind spot for unset values.

My plan is a single private helper that takes the caller's name and the seconds value, and only logs. If the seconds are zero or negative, it warns that the timestamp is not set and will read as at or before 1970-01-01, then returns. Otherwise it converts the value the same way the rest of the file does, through ConvertUnixTimeToDataTime. It then subtracts DateTime.Now, and if the difference is positive it warns with the raw value, the converted time, how many seconds ahead it is, and the current local time.

Both HappenTime and ConertDataTimeInt call this helper first. Putting the check in one helper keeps the message format the same, and the caller name in the text says which path produced the bad value.

I considered putting the check inside ConvertUnixTimeToDataTime, since every path goes through it. The helper itself needs that conversion, though, so the check would end up calling itself. Also, ConvertUnixTimeToDataTime is public and other code may use it for ordinary date maths where a warning would be noise. Calling the helper from the two label-producing functions is the narrower choice.

The helper uses Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. It returns nothing, so no result changes.

DataTimeToDay takes a duration, not a point in time, so the future check makes no sense there. The weak spot is a negative argument. Truncating integer division turns -100 into -1 after the first division by 60, then 0 after the second and 0 after the third, so a negative duration collapses to 0 or a negative day count without any hint. I add a warning when time is below zero and leave the arithmetic and the existing comment alone.

creatText hands parent straight to ComUICtrl.CreatText. If a list item has already been destroyed when the label is built, the parent is probably null, and whatever goes wrong happens inside the UI factory, far from the cause. I add a warning that quotes the label text when parent is null, and then still make the same call, so the current behaviour, whatever it is, stays the same. Returning early would be a behaviour change the task does not ask for.

A few edge cases to check. DateTime.Now has a fractional-second part and the timestamp is whole seconds. A record stamped during the current second therefore converts to a time at or before Now, and the future warning does not fire for it; only a stamp at least a whole second ahead warns. A value of exactly 0 takes the "not set" branch and returns before the conversion, so it is never also reported as future. A negative value is an int widened to double, and AddSeconds with a negative argument stays well within DateTime's range, so the conversion itself does not fail.

The HappenTime comment that says a future time reads like a past one is still true. I extend it to say that such a time, or an unset one, is now logged as a warning. The summary on creatText stays accurate, because the label is still created and still not returned.

A test should pin down the following. HappenTime with 0 produces the same ToShortDateString label as today plus one warning naming HappenTime. HappenTime with Now plus 60 seconds produces the same label as today plus one warning stating 60 or 59 seconds ahead. A timestamp a few minutes in the past produces no warning. DataTimeToDay(-100) still returns 0 and logs once, while DataTimeToDay(172799) still returns 1 silently. creatText with a null parent logs the label text before the factory call.

@@ -9,11 +9,16 @@
     public static  int DataTimeToDay(int time)
     {
         // Truncating integer division, e.g. 172799 seconds gives 1 day.
+        if (time < 0)
+        {
+            Debug.LogWarning("MyTime.DataTimeToDay: negative duration " + time + " seconds, the day count will be 0 or negative");
+        }
         int day = time / 60 / 60 / 24;
         return day;
     }
     public static  string ConertDataTimeInt(int Time)
     {
+        CheckTimestamp("ConertDataTimeInt", Time);
         string TimDate = string.Empty;
         System.DateTime DateTim = System.DateTime.MinValue;
         // The Unix epoch is converted to local time before the seconds are added.
@@ -28,6 +33,8 @@
         // Compares year, month, day, hour, minute and second one by one as absolute differences,
         // and reports the first that differs; it does not measure elapsed time. A time of 10:50
         // seen at 11:10 the same day reads as 1 hour, and a future time reads like a past one.
+        // Such a future time, or an unset one (zero or negative), is logged as a warning first.
+        CheckTimestamp("HappenTime", happenTime);
         System.DateTime time = MyTime.ConvertUnixTimeToDataTime(happenTime);
         int year = Mathf.Abs(time.Year - System.DateTime.Now.Year);
         if (year >= 1)
@@ -89,6 +96,10 @@
     /// </summary>
     public static void creatText(GameObject parent, string str, Vector3 pos)
     {
+        if (parent == null)
+        {
+            Debug.LogWarning("MyTime.creatText: parent is null for label \"" + str + "\"");
+        }
         ComUICtrl.CreatText(parent, pos, "happenTime", str, Color.green, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
 
     }
@@ -99,4 +110,23 @@
         time = System.TimeZone.CurrentTimeZone.ToLocalTime(startTime).AddSeconds(d);
         return time;
     }
+    /// <summary>
+    /// Logs a warning when a Unix-second timestamp looks unset (zero or negative) or lies
+    /// ahead of the local clock. Only logs; no result of the calling method changes.
+    /// </summary>
+    private static void CheckTimestamp(string caller, double seconds)
+    {
+        if (seconds <= 0)
+        {
+            Debug.LogWarning("MyTime." + caller + ": timestamp " + seconds + " is not set, it will read as at or before 1970-01-01");
+            return;
+        }
+        System.DateTime time = ConvertUnixTimeToDataTime(seconds);
+        System.DateTime now = System.DateTime.Now;
+        System.TimeSpan ahead = time - now;
+        if (ahead.TotalSeconds > 0)
+        {
+            Debug.LogWarning("MyTime." + caller + ": timestamp " + seconds + " (" + time + ") is " + (int)ahead.TotalSeconds + " seconds ahead of the local clock " + now);
+        }
+    }
 }
